A category navigation slot with a link or description but a blank title silently disappears, and the editor gets no sign of why. While the page is being edited in the page builder, such a slot should still appear, labelled with its slot number and the fact that its title is missing. Visitors must see exactly what they see now, and slots without a link or description should stay hidden everywhere.

The filter at the end of the tile list keeps a tile only when its Label is not blank, and Label is simply the slot's title. That is right for visitors, since an unnamed tile is of little use to them. It is unhelpful for the person filling in the widget: they enter a URL and a description, forget the title, and the tile vanishes without explanation. Nothing in the model tells the view that a slot was dropped, so the hint has to come from this controller.

I want to leave the filter exactly as it is and act just before it. An untitled slot that has a link or a description gets a placeholder label when the page builder is in edit mode, and then passes the existing check. Loosening the filter itself would be the other route, but it would send a tile with an empty label to the view, which probably renders as a nameless box and explains nothing. A placeholder carrying the slot number tells the editor which set of fields to complete, and because Ids are fixed to the slots, the number is reliable even when other slots are empty.

Take slot 3 with the link "/offers" and an empty title. Today its Label is "" and the tile is dropped in every mode. With the change, its Label in edit mode becomes "Slot 3: title missing" and the tile stays in Products; on the live site the label stays "" and the tile is dropped as before. A slot titled "Doors" keeps its label in both modes. A slot whose title is two spaces, with no link and no description, is still dropped in both, so an editor using only two slots does not face three warnings.

I deliberately count only the link and the description as content. The button label may well have a preset value in the widget properties, which would make every unused slot look filled. An image alone is not counted either, because what the URL facade returns for a slot with no image still has to be checked. Alt stays as it is, since the placeholder is a message to the editor and not a description of the picture. The edit mode flag comes from the Kentico feature set, which needs the Kentico.Web.Mvc namespace, and I read it last in the condition so that it is consulted only for slots that could need the hint.

The comments that say untitled slots are always dropped need to mention edit mode too. Tests should pin down four cases: untitled with a link in edit mode, the same slot outside edit mode, untitled with only a description in edit mode, and a completely empty slot in edit mode. The second and fourth must give no tile, and the first and third must carry the right slot number.

@@ -2,11 +2,13 @@
  * Renders the category navigation widget from five fixed tile slots stored as numbered properties.
  * Each slot becomes a tile view model with its title as label and alt text, plus a button target,
  * description, link and image URL. Slots with a blank title are dropped before the model goes to
- * the partial view. The widget's anchor and theme, and one localized catalogue label, travel with
- * the tiles.
+ * the partial view, except that in page builder edit mode those with a link or a description stay
+ * and carry a placeholder label. The widget's anchor and theme, and one localized catalogue label,
+ * travel with the tiles.
  */
 using RalvaNix.Application.Web.Facades;
 using Kentico.PageBuilder.Web.Mvc;
+using Kentico.Web.Mvc;
 using RalvaNix.Application.Web.Zalrenex.Models.Widgets;
 using Zalrenex.Web.Models.Widgets.CategoryNavigation;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
                             // slot's open-in-new-window flag is set and "_self" otherwise. The
                             // image URL of every slot is requested before the filter runs,
                             // including slots that are later dropped. The filter tests Label,
-                            // which is the slot's title, so a slot with a link and an image but no
-                            // title is not shown.
+                            // which is the slot's title or, in edit mode, the placeholder set by
+                            // MarkUntitledSlot. On the live site a slot with a link and an image
+                            // but no title is not shown.
                             Id = 1,
                             Alt = props.FirstTitle,
                             Label = props.FirstTitle,
@@ -133,7 +136,9 @@
                             Link = props.FifthUrl,
                             ImgUrl = urlFacade.GetImageUrl(imageGuid: props.FifthImage, alias: props.FifthTitle)
                         }
-                    }.Where(cntvm => !string.IsNullOrWhiteSpace(cntvm.Label))
+                    }
+                    .Select(cntvm => MarkUntitledSlot(cntvm))
+                    .Where(cntvm => !string.IsNullOrWhiteSpace(cntvm.Label))
                 ).ToList()
             };
 
@@ -143,5 +148,27 @@
         }
 
         #endregion PUBLIC ACTIONS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// In page builder edit mode, gives an untitled slot that has a link or a description a
+        /// placeholder label, so that the editor sees which slot still needs a title. Any other
+        /// tile is returned as it stands.
+        /// </summary>
+        private CategoryNavigationTileViewModel MarkUntitledSlot(CategoryNavigationTileViewModel tile)
+        {
+            var isUntitled = string.IsNullOrWhiteSpace(tile.Label);
+            var hasContent = !string.IsNullOrWhiteSpace(tile.Link) || !string.IsNullOrWhiteSpace(tile.Perex);
+
+            if (isUntitled && hasContent && HttpContext.Kentico().PageBuilder().EditMode)
+            {
+                tile.Label = string.Format("Slot {0}: title missing", tile.Id);
+            }
+
+            return tile;
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
